The check that decides whether this reader can take a file is harder to maintain than it should be. The refusal for an emitter with an unreadable year and the one for a year out of range are the same statement written twice. The emitter prefix and the year limits are bare literals in the code, repeated in the comments. Changing the supported range or the refusal means finding every copy. Each rule should be stated once, and the decision should be easy to follow. Which files are accepted or refused, and the message given, must stay exactly as today.

The check takes the "Emettor" header property, trims it into aV, and only looks further when aV starts with a fixed prefix, compared ordinally. From there it asks two questions in two separate blocks: do the four characters after the prefix parse as an integer, and does that integer lie between 1999 and 2025. Each block ends in the same return, with the same resource string and the same aProperty.Value.Trim() argument, although that trimmed value already sits in aV.

The duplication goes beyond the two returns. The prefix literal is typed once for StartsWith and twice more to compute a length and an offset, so the three copies must agree down to the trailing space. If one drifts, the substring starts at the wrong character and valid files are refused. The limits 1999 and 2025 are also repeated in the comment at the top, and 2025 again in the comment beside the check. The upper limit is the value most likely to move, so these are the copies I most want gone.

Both blocks really answer one question: does this emitter carry a supported year? I put that question in a small private static method, HasSupportedYear, and give the prefix, the year length and the two limits names as private constants. CanReadFile then has a single condition, prefix present and year not supported, and a single refusal that formats aV. The four characters become a named length too, because the number serves both the length guard and the Substring call.

I could instead join the two conditions with || inside the existing block. That removes one return but leaves a long negated expression, the loose aYV variable initialised to zero, and the repeated literals. A regular expression would be shorter still, but it could shift what counts as a year: int.TryParse tolerates surrounding whitespace and a sign, and a digit pattern does not. Keeping the same TryParse overload on the same substring avoids that question entirely.

Order matters inside the helper. The length comparison has to come first, because Substring throws when fewer than four characters follow the prefix; && preserves that short circuit just as || does now. The negation has to be exact as well: below 1999 or above 2025 refuses today, so supported means at least the first year and at most the last, both included. The helper relies on its argument already starting with the prefix, which the left side of the condition guarantees, and I say so in its summary.

Take an emitter made of the prefix followed by 2021 SP3. Today it is 19 characters long, clears the minimum of 15, parses to 2021, passes both blocks and reaches CanRead. With the helper, the same length, substring and range tests all hold, so no refusal is built and CanRead is returned. With 98 after the prefix, the text is 13 characters: today the first block refuses it, and now HasSupportedYear is false at its first test. With 2026, today the second block refuses; now the last comparison fails. Both refusals still carry the trimmed emitter.

The comments need to follow. The one at the top speaks only of a year outside the range, yet an emitter with no readable year is refused too, so I word it to cover both and refer to the constants. The summary on CanReadFile points at the prefix constant instead of repeating it. The class keeps its name and its public members, so the registration in Stores.cs, which adds its type to allTypes, is unaffected.

Tests should pin the boundaries: 1998 refused, 1999 and 2025 accepted, 2026 refused, plus a two-digit year and four letters after the prefix, both refused with the trimmed emitter in the message. Two odder cases deserve a line each. The prefix word alone loses its trailing space to Trim, no longer matches the prefix, and is accepted. A double space before 2021 makes the substring a space and 202, which parses to 202 and is refused. Both come out the same before and after.

@@ -1,6 +1,7 @@
 /*
  * Claims its extensions at priority 1, including the shared .prt and .asm. It refuses files whose
- * header emitter starts with "Solidworks " but gives a year outside 1999 to 2025.
+ * header emitter starts with EmitterPrefix but gives no year between FirstSupportedYear and
+ * LastSupportedYear, both included.
  */
 using GalriVo.Base.RW;
 using GalriVo.Base.Types;
@@ -21,6 +22,13 @@
       new(".slddrw", FileExtType.FileRead, "Solidworks drawing file"),
       ];
 
+    private const string EmitterPrefix = "Solidworks ";
+    private const int EmitterYearLength = 4;
+
+    // Both years are included in the supported range.
+    private const int FirstSupportedYear = 1999;
+    private const int LastSupportedYear = 2025;
+
     public override FileExt[] FileExtensions => Extensions;
 
     public override int Priority => 1;
@@ -31,8 +39,8 @@
 
     /// <summary>
     /// A null header refuses the file. If the "Emettor" property is absent, or does not start with
-    /// "Solidworks " (space included, compared ordinally so case matters), the file is accepted,
-    /// which lets .prt and .asm files from other emitters through.
+    /// <see cref="EmitterPrefix"/> (space included, compared ordinally so case matters), the file is
+    /// accepted, which lets .prt and .asm files from other emitters through.
     /// </summary>
     public override CanReadFileResult CanReadFile(IFileReaderFactory inFactory, string inFile, CanReadFileContext inContext)
     {
@@ -44,24 +52,25 @@
       if (aHeader.TryGetByIdentifier<StringFileHeaderProperty>("Emettor", out var aProperty))
       {
         var aV = aProperty.Value.Trim();
-        if (aV.StartsWith("Solidworks ", StringComparison.Ordinal))
+        if (aV.StartsWith(EmitterPrefix, StringComparison.Ordinal) && !HasSupportedYear(aV))
         {
-          var aYV = 0;
-          // The four characters after the prefix must parse as a year. "Solidworks 2021 SP3"
-          // yields 2021 and passes. "Solidworks 98" is 13 characters, under the 15 needed, and
-          // "Solidworks 2026" is above 2025; both are refused with the trimmed emitter in the
-          // message.
-          if (aV.Length < "Solidworks ".Length + 4 || !int.TryParse(aV.Substring("Solidworks ".Length, 4), out aYV))
-          {
-            return new CanReadFileResult(false, string.Format(Properties.Resources.SolidworksCoreTechFileReader_CanNotReadFile_F1, aProperty.Value.Trim()));
-          }
-          if (aYV < 1999 || aYV > 2025)
-          {
-            return new CanReadFileResult(false, string.Format(Properties.Resources.SolidworksCoreTechFileReader_CanNotReadFile_F1, aProperty.Value.Trim()));
-          }
+          return new CanReadFileResult(false, string.Format(Properties.Resources.SolidworksCoreTechFileReader_CanNotReadFile_F1, aV));
         }
       }
       return CanReadFileResult.CanRead;
     }
+
+    /// <summary>
+    /// Expects a trimmed emitter that starts with <see cref="EmitterPrefix"/>. The characters right
+    /// after the prefix must parse as a year in the supported range: "2021 SP3" yields 2021 and
+    /// passes, while "98" is too short to hold a year and does not.
+    /// </summary>
+    private static bool HasSupportedYear(string inEmitter)
+    {
+      return inEmitter.Length >= EmitterPrefix.Length + EmitterYearLength
+        && int.TryParse(inEmitter.Substring(EmitterPrefix.Length, EmitterYearLength), out var aYear)
+        && aYear >= FirstSupportedYear
+        && aYear <= LastSupportedYear;
+    }
   }
 }
